When the server pushes a notification that the client cannot relay, there is too little to go on. A data right change with an unknown entity type fails with "Invalid Entityobjecttype" and does not say which data it concerns. Events with an unmapped event type disappear without a word, even in debug sessions. Both cases should be diagnosable. What gets published, and the exception type, must stay the same.

Three spots here decide that a pushed notification goes no further, and each is poor at saying so. DataRightChanged throws an ArgumentOutOfRangeException whose message is only "Invalid Entityobjecttype", although the DataId and the event type are both at hand. The switch for data bindings knows Add and Remove, and PublishDataEvent knows Add, Update and Remove. Anything else leaves either switch with no sign that it was dropped.

For the exception I keep the type, the condition and the parameter name, and use the constructor that also takes the actual value. The message then names the DataId and the event type. Take a change for DataId A that arrives as Update with EntityObjectTypeUnknown. Today the text says only that the entity object type is invalid. Afterwards it says that the DataRight change for A cannot be relayed and that the event type is Update, and the exception carries EntityObjectTypeUnknown as its actual value. The message has to stand on its own, because the verbose trace that mentions the DataId is written only when CurrentSession.Debug is set.

For the two switches I considered throwing, as DataRightChanged does. I decide against it: an Update for a data binding is knowingly left unmapped and does no harm today, and an exception out of a callback could disturb the connection. A default branch that writes a trace fits better. It uses the same verbose level and Wcf category as the data binding trace. A binding A under parent B that arrives as Update currently produces one line saying it was updated, which reads as if the event had been passed on. With the default branch a second line follows, saying it was not relayed and that Update has no mapping. A user arriving with an undefined event value such as 9 gets a similar line with the object's type name and 9.

In PublishDataEvent I only have a JalrotorData, and whether that base type exposes an identifier still has to be checked, so I report the runtime type name instead of relying on a member I am unsure of. Both default branches check CurrentSession.Debug before they touch the object. That way a session without debugging formats nothing and cannot start failing on a null object in a path that does nothing today. The comments that describe unmapped events need to mention the trace as well.

Tests should pin down that an unknown entity type still throws ArgumentOutOfRangeException, now with the DataId in its message, and publishes nothing. They should also cover a data binding Update, which publishes nothing and is traced as not relayed only with Debug on, and Add and Remove, which still publish without that extra trace. Any code that compares the old message text would notice the new wording; that is unlikely, but worth a search.

@@ -111,8 +111,8 @@
             {
                 PsrTrace.ReportMessage(null, $"SERVER CALLBACK: AddDataBinding updated: {dataBinding.DataId}, parent: {dataBinding.ParentDataId}", EscalationLevels.VerboseMessage, PsrTraceCategories.Wcf);
             }
-            // Only Add and Remove are mapped for data bindings. An Update event is traced but
-            // publishes nothing.
+            // Only Add and Remove are mapped for data bindings. Any other event, Update included,
+            // publishes nothing and is traced as not relayed.
             switch (eventType)
             {
                 case RealtimeEventType.Add:
@@ -121,6 +121,13 @@
 
                 case RealtimeEventType.Remove:
                     CurrentSession.Aggregators?.PublishRemoveEvent(SessionId, dataBinding);
+                    break;
+
+                default:
+                    if (CurrentSession.Debug)
+                    {
+                        PsrTrace.ReportMessage(null, $"SERVER CALLBACK: AddDataBinding not relayed, no mapping for event type {eventType}: {dataBinding.DataId}, parent: {dataBinding.ParentDataId}", EscalationLevels.VerboseMessage, PsrTraceCategories.Wcf);
+                    }
                     break;
             }
         }
@@ -134,10 +141,14 @@
 
             var entitiyObjectType = dataRightChange.EntityObjectType;
             // An unknown entity type throws ArgumentOutOfRangeException from inside the callback,
-            // and nothing is published for it.
+            // and nothing is published for it. The message names the data itself, because the trace
+            // above is only written in debug sessions.
             if (entitiyObjectType == JalrotorEntityObjectType.EntityObjectTypeUnknown)
             {
-                throw new ArgumentOutOfRangeException(nameof(entitiyObjectType), @"Invalid Entityobjecttype");
+                throw new ArgumentOutOfRangeException(
+                    nameof(entitiyObjectType),
+                    entitiyObjectType,
+                    $"DataRight change for {dataRightChange.DataId} cannot be relayed, its entity object type is unknown. Event type: {eventType}.");
             }
 
             // The published event is a new object that copies only DataId and EntityObjectType.
@@ -153,8 +164,8 @@
 
         /// <summary>
         /// Example: a user arriving with eventType Update becomes PublishEditEvent(SessionId,
-        /// user). Any event type other than Add, Update or Remove falls through the switch and
-        /// publishes nothing.
+        /// user). Any event type other than Add, Update or Remove publishes nothing and is traced
+        /// as not relayed when CurrentSession.Debug is set.
         /// </summary>
         private void PublishDataEvent(JalrotorData data, RealtimeEventType eventType)
         {
@@ -169,6 +180,12 @@
                 case RealtimeEventType.Remove:
                     CurrentSession.Aggregators?.PublishRemoveEvent(SessionId, data);
                     break;
+                default:
+                    if (CurrentSession.Debug)
+                    {
+                        PsrTrace.ReportMessage(null, $"SERVER CALLBACK: {data.GetType().Name} not relayed, no mapping for event type {eventType}", EscalationLevels.VerboseMessage, PsrTraceCategories.Wcf);
+                    }
+                    break;
             }
         }
     }
